Diagonal moves in gchr_move only look at the diagonal destination cell. A character can slip diagonally between two blocked cells, cutting through a wall corner. When the diagonal cell itself is blocked, the move stops dead, even if one of the two straight directions is open.

Diagonal moves should never cut a blocked corner. When a diagonal cannot be taken, the character should slide along a straight axis that is open instead of stopping.

Scripted moves must keep their present exact behaviour so cutscene paths do not change. Single-axis moves must not change either.

Codes 4 to 7 in gchr_move move both x and y by movesize and then rewrite code to 0 or 2, so the facing stays horizontal. Inside the collision block, for chrSiz of 1 or less, one hit_chk probe reads the cell at the final x, y. get_muki_atr keeps the bits for the horizontal facing. After that come the player's scr_flg[KEY_DIR_25] override and the type-1 check. Nothing looks at the two cells the diagonal passes between. So a diagonal into an open cell is committed even when both orthogonal neighbours are walls. A diagonal into a wall fails outright, even when sliding along one axis would be fine.

Here is an example. A character stands at (120,120) and receives code 4 with movesize 60, so the destination is (180,60). Today only hit_chk at (180,60) matters. Suppose that cell has no 0x55 bits but (180,120) and (120,60) both do. The target (180,60) is still committed and the character walks diagonally through the corner. Now suppose (180,60) has 0x55 bits and (180,120) is open. The blocked branch increments gchr_stp_cnt and, for the player, clears movKey, so the character never moves.

The probe logic is long and tangled with the scr_flg sub-modes and the type-1 warp check. The first step is to lift it into its own routine that takes the cell and the facing whose bits count. It returns the hit and hands back the direction bits through an out parameter. The body stays the same, with hit_1p renamed to hit1p, so the destination probe gives exactly what it gives today. The same routine can then probe the horizontal side at the old y and the vertical side at the old x. This also frees hitTmp and i in gchr_move, which now live in the routine.

The commit test also needs a reusable form. A candidate cell counts as enterable only if its direction bits are open and its 0x55 bits are clear. The direction test also passes for flg 2 and the exempt types 2, 9, 10, 11 and KEY_DIR_0. The 0x55 test also passes when flag 0x40000 is set. I split these into a direction test and a cell test, and gchr_move's own if conditions call them too. That keeps the candidate selection and the real commit from drifting apart. A third small test combines them and also rejects SYS_KEY_BUTTON_ON, because an off-grid cell must never be chosen as a slide target.

To recognise a diagonal I use moveX and moveY. moveY is already set to -1 or 1 only in cases 4 to 7, and moveX is declared but never set. I fill moveX in the same cases so both signs are on record. The vertical code is 1 when moveY is negative and 3 when it is positive, which matches the file's convention that 1 is -y and 3 is +y.

The decision works like this. If the destination and both sides can all be entered, nothing changes and the diagonal commits. Otherwise, if the horizontal side is open, the target becomes the new x with the old y. It carries that probe's hit values, and code stays 0 or 2. If not, but the vertical side is open, the target becomes the old x with the new y. Code becomes 1 or 3, and gchr_move_muki follows it. gchr_muki also follows unless flag 0x80 freezes it, as the earlier facing assignment does for any plain vertical code. I prefer the horizontal slide when both sides are open, because the diagonal already faces horizontally, so that choice changes no facing.

The case where neither side is open splits two ways. If the destination itself is blocked, I keep its own hit and hit_1p. The outcome is then exactly today's: the blocked branch, the push branch when the direction bits block, or the silent return off-grid. If the destination is open, committing it would cut the corner. I cannot signal a refusal by setting hit to 85, because flag 0x40000 lets such a hit commit anyway. So a local diagBlocked flag sends the move into the blocked branch. The flag is checked in front of the cell test, so gchr_stp_cnt counts the refusal and the player's movKey is cleared like any other block.

In the first example the destination is open and both sides are blocked, so diagBlocked is set. The character stays at (120,120) and gchr_stp_cnt rises by one. In the second example the destination is blocked and the horizontal side (180,120) is open. The target becomes (180,120) with code 0, gchr_old_move stores 0, and gchr_move_add takes the first step at once. If instead only (120,60) were open, the target would be (120,60) with code 1 and both facings set to 1.

Scripted moves arrive from run_scr with flg 2. Cutscenes are authored against the current single probe, so diagonal scripted moves skip the corner probes entirely. They keep today's result, and I note that in run_scr's comment. Characters with chrSiz above 1 never reach the probe today. They stay that way, since the whole diagonal handling sits inside the chrSiz block. Moves with speed 0, including replays with code -2, skip the collision block and are unaffected.

The extra probes have side effects to consider. hit_chk and hit_chk2 write app.hitX and app.hitY, which after a diagonal will end at the vertical side's cell instead of the destination. I expect nothing reads those right after gchr_move, but that still has to be checked. chr_idx_search is reached from the probe only for the player in sub-modes 1 and 4, where worp_hit_chk returns early, or for type-1 characters, which return SYS_KEY_BUTTON_ON before any warp parameters load. So the repeated probes should only repeat the same KEY_DIR_5 write to the warp slot's flag.

gchr_old_move records the slide's direction, so a later negative code replays the slide, not the diagonal. Today a diagonal already replays as its horizontal code 0 or 2, so nothing that worked before is lost. The push branch still uses code. When a blocked destination keeps its values, code is the diagonal's horizontal code as before.

Several comments need rewording. The header summary and gchr_move's summary gain the diagonal rule. The switch comment explains why moveX and moveY are kept. The commit test's comments point at the extracted checks and mention the refused-corner path. The blocked branch says it also counts refusals, and the note on gchr_old_move says that a slide stores its own direction. gchr_move keeps its signature, so the player controller's and run_scr's calls compile unchanged.

A test should start from a character on an open cell and give code 4 with movesize 60 in these cases. All three cells open should commit the diagonal with code 0. Destination blocked with the horizontal side open should give a horizontal target. Only the vertical side open should give code 1 and updated facings, and a character with flag 0x80 should keep gchr_muki. Destination open with both sides blocked should leave gchr_object_x/y untouched and raise gchr_stp_cnt. The same moves with flg 2 should match the present single-probe result, and orthogonal codes 0 to 3 must produce identical targets under every pattern.

@@ -1,8 +1,10 @@
 /*
  * Moves map characters one step at a time and decides what blocks them, using two probes: a
  * 60-unit attribute grid through hit_chk, and a map-cell grid through hit_chk2. gchr_move checks
- * the destination, then either commits a target into gchr_object_x/y or handles the blocked case,
- * which can push a type-4 character. gchr_move_add then steps toward the committed target at up to
+ * the destination, and for a diagonal also the two cells it passes between, so it neither cuts a
+ * blocked corner nor stops dead while one axis is still open. It then either commits a target into
+ * gchr_object_x/y or handles the blocked case, which can push a type-4 character. gchr_move_add
+ * then steps toward the committed target at up to
  * gchr_spd per axis. chr_idx_search and worp_hit_chk find characters and warp boxes at a point,
  * and worp_hit_para_set copies a warp entry into the worp_chr_idx slot. run_scr drives each call:
  * script, effects, menu and player control first, then every live character's think, move and
@@ -35,14 +37,17 @@
 
     /// <summary>
     /// A negative code replays gchr_old_move. Only -2 also zeroes movesize and speed, which skips
-    /// the whole collision block below, so no new target is set.
+    /// the whole collision block below, so no new target is set. A diagonal code that cannot enter
+    /// its destination, or would cut a blocked corner, may be committed as a single-axis slide, and
+    /// gchr_old_move and the facings then hold the slide's direction. Scripted moves (flg 2) never
+    /// slide.
     /// </summary>
     void gchr_move(GameLib app, int num, sbyte code, short movesize, int flg, int speed, int chrSiz)
     {
-        int hit = 0, hit_1p = 0, hitTmp = -1;
+        int hit = 0, hit_1p = 0;
         short x, y, bx, by;
         short moveX = 0, moveY = 0;
-        int i;
+        bool diagBlocked = false;
         int atr;
         int uabArea = 0;
         sbyte muki = 0;
@@ -64,7 +69,8 @@
         y = app.gchr_y[num];
         // Codes carrying KEY_DIR_4 bits skip the position offset. The low bits pick one of eight
         // offsets: 0 is +x, 1 is -y, 2 is -x and 3 is +y. Diagonals 4-7 move both axes but rewrite
-        // code to 0 or 2, so the facing stays horizontal.
+        // code to 0 or 2, so the facing stays horizontal. moveX and moveY keep the diagonal's
+        // signs, and a nonzero moveY marks the move as diagonal for the corner probe below.
         if ((code & KEY_DIR_4) == 0)
         {
             uabArea = code & KEY_DIR_3;
@@ -74,10 +80,10 @@
                 case 1: y -= movesize; by = y; tmpY = -movesize; break;
                 case 2: x -= movesize; bx = x; tmpX = -movesize; break;
                 case 3: y += movesize; by = (short)(y + movesize); tmpY = movesize; break;
-                case 4: x += movesize; y -= movesize; code = 0; moveY = -1; break;
-                case 5: x -= movesize; y -= movesize; code = 2; moveY = -1; break;
-                case 6: x -= movesize; y += movesize; code = 2; moveY = 1; break;
-                case 7: x += movesize; y += movesize; code = 0; moveY = 1; break;
+                case 4: x += movesize; y -= movesize; code = 0; moveX = 1; moveY = -1; break;
+                case 5: x -= movesize; y -= movesize; code = 2; moveX = -1; moveY = -1; break;
+                case 6: x -= movesize; y += movesize; code = 2; moveX = -1; moveY = 1; break;
+                case 7: x += movesize; y += movesize; code = 0; moveX = 1; moveY = 1; break;
             }
         }
         app.gchr_move_muki[num] = (sbyte)(code & KEY_DIR_3);
@@ -99,60 +105,64 @@
                 if (app.gchr_move_muki[num] == 0) bx += movesize;
                 else if (app.gchr_move_muki[num] == 3) by += movesize;
                 // x and y already hold the destination here, so the probe reads the cell being
-                // entered. get_muki_atr then keeps only the bits for the move's axis.
-                hit = hit_chk(app, x, y, 0, 0);
-                hit_1p = get_muki_atr(app, hit, app.gchr_move_muki[num]);
-                // While scr_flg[KEY_DIR_25] is set, the player's blocking comes from map_data
-                // instead. 85 equals 0x55, so it always fails the commit test below, and 0 always
-                // passes it.
-                if ((num == app.plyIdx) && (app.scr_flg[KEY_DIR_25] != 0))
-                {
-                    if ((app.scr_flg[KEY_DIR_25] == 1) || (app.scr_flg[KEY_DIR_25] == 4))
+                // entered.
+                hit = gchr_move_probe(app, num, x, y, app.gchr_move_muki[num], out hit_1p);
+                // A diagonal also probes the two cells it passes between: the horizontal one at
+                // the old y and the vertical one at the old x. It keeps its destination only when
+                // all three can be entered, so it never cuts a blocked corner. Otherwise it slides
+                // along the horizontal axis if that is open, then along the vertical one. Scripted
+                // moves (flg 2) keep the plain destination probe.
+                if ((moveY != 0) && (flg != 2))
+                {
+                    short sideX = app.gchr_x[num];
+                    short sideY = app.gchr_y[num];
+                    sbyte codeV = (sbyte)((moveY < 0) ? 1 : 3);
+                    int hitH1p, hitV1p;
+                    int hitH = gchr_move_probe(app, num, x, sideY, code, out hitH1p);
+                    int hitV = gchr_move_probe(app, num, sideX, y, codeV, out hitV1p);
+                    bool passD = gchr_move_can_enter(app, num, hit, hit_1p, flg);
+                    bool passH = gchr_move_can_enter(app, num, hitH, hitH1p, flg);
+                    bool passV = gchr_move_can_enter(app, num, hitV, hitV1p, flg);
+                    if (!(passD && passH && passV))
                     {
-                        // In sub-modes 1 and 4, a cell counts as passable only if no character
-                        // blocks it (types 2, 11 and KEY_DIR_0 are ignored) and its map value lies
-                        // between KEY_DIR_ASTER and KEY_DIR_ANA_ALL.
-                        int tmpChr = chr_idx_search(app, app.plyIdx, x, y, 0);
-                        if ((tmpChr == -1) || (app.gchr_char_type[tmpChr] == 2) || (app.gchr_char_type[tmpChr] == 11) || (app.gchr_char_type[tmpChr] == KEY_DIR_0))
+                        if (passH)
                         {
-                            hitTmp = hit_chk2(app, x, y, 0, 0);
-                            if (hitTmp >= KEY_DIR_ASTER && hitTmp <= KEY_DIR_ANA_ALL) hit = hit_1p = 0;
-                            else hit = 85;
+                            y = sideY;
+                            hit = hitH;
+                            hit_1p = hitH1p;
                         }
-                        else hit = 85;
+                        else if (passV)
+                        {
+                            // The slide turns vertical, so the facings follow it as they would for
+                            // a plain code 1 or 3.
+                            x = sideX;
+                            hit = hitV;
+                            hit_1p = hitV1p;
+                            code = codeV;
+                            app.gchr_move_muki[num] = codeV;
+                            if ((app.gchr_flg[num] & 0x80) == 0) app.gchr_muki[num] = codeV;
+                        }
+                        // With neither side open, a blocked destination keeps its own hit values
+                        // and outcome. An open one is refused so the corner is not cut.
+                        else if (passD) diagBlocked = true;
                     }
-                    else
-                    {
-                        hit = hit_chk2(app, x, y, 0, 0);
-                        // In the other sub-modes, only a cell value of exactly 60 blocks.
-                        if (hit >= 60 && hit <= 60) hit = 85;
-                        else hit = hit_1p = 0;
-                    }
-                }
-                // A type-1 character that meets a warp hit (SYS_KEY_BUTTON_ON) or a type 2 or
-                // KEY_DIR_0 character gets the 170 bits added. 170 shares no bits with 0x55, so
-                // this alone does not fail the commit test.
-                if ((app.gchr_char_type[num] == 1) && ((hit & 170) == 0))
-                {
-                    i = chr_idx_search(app, num, x, y, 0);
-                    if ((i == SYS_KEY_BUTTON_ON) || ((i != -1) && ((app.gchr_char_type[i] == 2) || (app.gchr_char_type[i] == KEY_DIR_0))))
-                        hit |= 170;
-                }
-            }
-            // flg 2, which run_scr passes for scripted moves, and the listed character types
-            // ignore the direction-specific bits in hit_1p.
-            if ((hit_1p & 10) == 0 || (flg == 2) || (app.gchr_char_type[num] == 2) || (app.gchr_char_type[num] == 9) || (app.gchr_char_type[num] == 10) || (app.gchr_char_type[num] == 11) || (app.gchr_char_type[num] == KEY_DIR_0))
+                }
+            }
+            // flg 2, which run_scr passes for scripted moves, and the character types listed in
+            // gchr_move_dir_free ignore the direction-specific bits in hit_1p.
+            if (gchr_move_dir_free(app, num, hit_1p, flg))
             {
                 // Flag 0x40000 lets the character commit through cells whose hit value has 0x55
-                // bits set.
-                if (((hit & 0x55) == 0) || ((app.gchr_flg[num] & 0x40000) != 0))
+                // bits set. A diagonal refused for cutting a corner takes the blocked path
+                // instead.
+                if (!diagBlocked && gchr_move_cell_free(app, num, hit))
                 {
                     // hit_chk returns SYS_KEY_BUTTON_ON for positions outside its grid, so the
                     // move is dropped without touching any state.
                     if (hit == SYS_KEY_BUTTON_ON) return;
                     if (num == app.plyIdx) app.player_walk_end_flg |= 2;
                     // The direction is stored before the target so a later negative code can
-                    // repeat this move.
+                    // repeat this move. After a slide it is the slide's direction.
                     app.gchr_old_move[num] = code;
                     app.gchr_object_x[num] = x;
                     app.gchr_object_y[num] = y;
@@ -165,7 +175,8 @@
                 }
                 else
                 {
-                    // Blocked: gchr_stp_cnt counts failed attempts, capped at 80.
+                    // Blocked, including a diagonal refused at a corner: gchr_stp_cnt counts
+                    // failed attempts, capped at 80.
                     if (app.gchr_stp_cnt[num] < 80) app.gchr_stp_cnt[num]++;
                     if (num == app.plyIdx)
                     {
@@ -241,6 +252,83 @@
     }
 
     /// <summary>
+    /// Probes the cell at x, y for gchr_move and returns its hit value, with the direction bits for
+    /// moveMuki in hit1p. The player's scr_flg[KEY_DIR_25] sub-modes and the type-1 character check
+    /// apply to every probed cell.
+    /// </summary>
+    int gchr_move_probe(GameLib app, int num, short x, short y, sbyte moveMuki, out int hit1p)
+    {
+        int hit, hitTmp;
+        int i;
+        // get_muki_atr keeps only the bits for the move's axis.
+        hit = hit_chk(app, x, y, 0, 0);
+        hit1p = get_muki_atr(app, hit, moveMuki);
+        // While scr_flg[KEY_DIR_25] is set, the player's blocking comes from map_data instead. 85
+        // equals 0x55, so it fails gchr_move_cell_free unless flag 0x40000 is set, and 0 always
+        // passes it.
+        if ((num == app.plyIdx) && (app.scr_flg[KEY_DIR_25] != 0))
+        {
+            if ((app.scr_flg[KEY_DIR_25] == 1) || (app.scr_flg[KEY_DIR_25] == 4))
+            {
+                // In sub-modes 1 and 4, a cell counts as passable only if no character blocks it
+                // (types 2, 11 and KEY_DIR_0 are ignored) and its map value lies between
+                // KEY_DIR_ASTER and KEY_DIR_ANA_ALL.
+                int tmpChr = chr_idx_search(app, app.plyIdx, x, y, 0);
+                if ((tmpChr == -1) || (app.gchr_char_type[tmpChr] == 2) || (app.gchr_char_type[tmpChr] == 11) || (app.gchr_char_type[tmpChr] == KEY_DIR_0))
+                {
+                    hitTmp = hit_chk2(app, x, y, 0, 0);
+                    if (hitTmp >= KEY_DIR_ASTER && hitTmp <= KEY_DIR_ANA_ALL) hit = hit1p = 0;
+                    else hit = 85;
+                }
+                else hit = 85;
+            }
+            else
+            {
+                hit = hit_chk2(app, x, y, 0, 0);
+                // In the other sub-modes, only a cell value of exactly 60 blocks.
+                if (hit >= 60 && hit <= 60) hit = 85;
+                else hit = hit1p = 0;
+            }
+        }
+        // A type-1 character that meets a warp hit (SYS_KEY_BUTTON_ON) or a type 2 or KEY_DIR_0
+        // character gets the 170 bits added. 170 shares no bits with 0x55, so this alone does not
+        // fail gchr_move_cell_free.
+        if ((app.gchr_char_type[num] == 1) && ((hit & 170) == 0))
+        {
+            i = chr_idx_search(app, num, x, y, 0);
+            if ((i == SYS_KEY_BUTTON_ON) || ((i != -1) && ((app.gchr_char_type[i] == 2) || (app.gchr_char_type[i] == KEY_DIR_0))))
+                hit |= 170;
+        }
+        return hit;
+    }
+
+    /// <summary>
+    /// True when hit1p leaves the move's direction open for num. flg 2 and types 2, 9, 10, 11 and
+    /// KEY_DIR_0 ignore the direction bits.
+    /// </summary>
+    bool gchr_move_dir_free(GameLib app, int num, int hit1p, int flg)
+    {
+        return ((hit1p & 10) == 0) || (flg == 2) || (app.gchr_char_type[num] == 2) || (app.gchr_char_type[num] == 9) || (app.gchr_char_type[num] == 10) || (app.gchr_char_type[num] == 11) || (app.gchr_char_type[num] == KEY_DIR_0);
+    }
+
+    /// <summary>
+    /// True when hit has no 0x55 bits, or num carries flag 0x40000 and may enter such cells.
+    /// </summary>
+    bool gchr_move_cell_free(GameLib app, int num, int hit)
+    {
+        return ((hit & 0x55) == 0) || ((app.gchr_flg[num] & 0x40000) != 0);
+    }
+
+    /// <summary>
+    /// True when gchr_move would commit a target at a cell with these hit values. Positions off the
+    /// hit_chk grid never count.
+    /// </summary>
+    bool gchr_move_can_enter(GameLib app, int num, int hit, int hit1p, int flg)
+    {
+        return (hit != SYS_KEY_BUTTON_ON) && gchr_move_dir_free(app, num, hit1p, flg) && gchr_move_cell_free(app, num, hit);
+    }
+
+    /// <summary>
     /// Returns 2 once the character sits on its target and 255 while still moving or held.
     /// </summary>
     int gchr_move_add(GameLib app, int num)
@@ -657,7 +745,7 @@
                 }
                 // Scripted moves apply only when thinking did not claim the character. Explicit
                 // coordinates set the target directly, and a code is sent through gchr_move with
-                // flg 2.
+                // flg 2, so a diagonal code keeps its plain destination probe and never slides.
                 if (loop == 0 && chr_mov_code_get(app, j) != false)
                 {
                     if (app.chr_mov_x != -1 && app.chr_mov_y != -1)
